In the chat settings dialog, changing the chat language always throws the channel back to the default. A player who steps past their language and returns has lost their channel number and must click through the channels again. The reset also reaches the chat manager at once, so leaving without confirming still changes the channel.

While the dialog is open, returning to a language should bring back the channel last selected for it, or the default if that number is no longer available. Languages not yet visited still start on the default. Language changes should touch the chat manager only on confirm.

The language handler does two things after it moves `selectedRegion`. It sets the working channel to `ChatManager.GLOBAL_CHAT_DEFAULT_CHANNEL`, and through a chained assignment it puts the same value into `ChatManager.SelectedGlobalChannelIndex`. The first is sensible for a language the player has just reached, since a channel number in one region says nothing about another. It is unhelpful for a language the player has already been on, because the arrows only step one locale at a time and overshooting is easy.

Take a player on region "en" with channel 3, where the next locale is "fr" and 3 is not the default. Today one step forward gives "fr" with the default channel, and one step back gives "en" with the default channel again. The 3 is gone from the working copy, and the label shows the localized default text. `BeginScreen` captured 3 as the baseline, so confirming now counts as a difference, and by the header comment that means writing the values back and rejoining global chat, on a channel the player never chose.

What I want is a small per-region memory that lives as long as one opening of the dialog. Before the handler moves off a region, it stores the current working channel under that region's key. After the move, it looks up the new region and takes the stored channel if there is one, otherwise the default. With the same player, stepping forward stores 3 under "en" and selects the default for "fr"; stepping back stores the default under "fr" and selects 3 for "en". The working copy then equals the baseline, so confirming has nothing to write and no rejoin to trigger.

That last point is why the immediate write to the chat manager has to go as well. If I kept it, the manager would hold the default from the step to "fr" while the dialog showed 3 for "en". Confirm would compare 3 with the baseline 3, find no difference and leave the manager on the default. The label would say one thing and the manager another. Writing the restored channel through on every step would hide this, but it would keep the other fault, which is that an unconfirmed dialog changes the player's settings.

That fault shows in a second example. The same player steps from "en" to "fr" and then leaves without confirming. Today the manager's region is still "en", because the handler never touches it, but its channel index has already gone from 3 to the default. With the write removed, both values stay at "en" and 3 until confirm. A player who does confirm "fr" still gets the region and the default channel through the normal write-back, because the region differs from the baseline. I should check whether the index setter does anything beyond storing the value, though I doubt anything relies on it firing halfway through the dialog.

I considered restoring only the baseline channel when the player returns to the baseline region. That needs no collection, but it forgets a channel picked during the visit: someone who moves "en" from 3 to 4, looks at "fr" and comes back would get 3. A dictionary keyed by region treats every language alike and costs one line to fill. Storing at the moment of leaving is enough, because the working channel is already the truth for the region on display, so the channel handler needs no change.

The memory must not outlive one opening. `BeginScreen` reads fresh values from the manager, and if the controller instance is reused, entries from an earlier and perhaps abandoned visit would come back as if the player had just picked them. So I clear the dictionary there, before the baseline is taken. Persisting channels per language across sessions would be a different feature with stored data behind it, and I leave it alone.

A remembered number can also become invalid. `AvailableChatChannelsForRegion` is asked for a count by region, and that count could probably change while the dialog is open. If the remembered channel is greater than the count, I fall back to the default, which is exactly what the player gets today. With a count of 3, a remembered 3 is kept and a remembered 4 becomes the default. If a locale step were to return the same region, the lookup would find the value just stored and the channel would simply stay put instead of resetting.

The public handler keeps its name and its `bool` parameter, which matters because screen buttons are probably bound to it. Existing tests open this dialog from the chat dialog, read both labels and click the next-channel button; the labels on opening and the channel stepping are not affected by any of this. The header comment should describe the per-region memory and say that nothing reaches the manager before confirm.

Tests should pin down a forward and backward language step from a non-default channel, expecting the original channel label and an unchanged manager index throughout. A second should change the channel first and expect the new number after the round trip. A third should step to another language, leave without confirming, and expect the manager's index to be what it was. Reaching a language for the first time should still show the default label, and reopening after an abandoned visit should start from the manager's values alone.

@@ -1,9 +1,12 @@
 /*
  * Dialog for picking the chat language region and global channel number. BeginScreen copies the
  * chat manager's current values into both a baseline and a working copy. The change handlers cycle
- * the working copy and refresh the labels. On confirm, the dialog writes the values back and
- * rejoins global chat only if something differs from the baseline.
+ * the working copy and refresh the labels. While the dialog is open it remembers the channel last
+ * selected for each region, so going back to a region brings its channel back. Nothing is written
+ * to the chat manager before confirm. On confirm, the dialog writes the values back and rejoins
+ * global chat only if something differs from the baseline.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core_Library.Screen_Management;
 using TMPro;
 
@@ -23,8 +26,14 @@
 
 	private int selectedChannel;
 
+	// Channel that was selected for each region when the player last moved off it. Only covers the
+	// current opening of the dialog.
+	private readonly Dictionary<string, int> rememberedChannels = new Dictionary<string, int>();
+
 	public override void BeginScreen()
 	{
+		// Picks from an earlier opening must not come back.
+		rememberedChannels.Clear();
 		initialSelectedRegion = (selectedRegion = ClientAccountData.LocalPlayer.ChatManager.SelectedChatRegion);
 		initialSelectedChannel = (selectedChannel = ClientAccountData.LocalPlayer.ChatManager.SelectedGlobalChannelIndex);
 		ConfigureLabels();
@@ -43,6 +52,8 @@
 
 	public void OnChatLanguageChanged(bool forward)
 	{
+		// Has to happen before selectedRegion moves on.
+		rememberedChannels[selectedRegion] = selectedChannel;
 		if (forward)
 		{
 			selectedRegion = ProfileScreenDialogController.GetNextLocaleForCurrentLocale(selectedRegion);
@@ -51,10 +62,9 @@
 		{
 			selectedRegion = ProfileScreenDialogController.GetPreviousLocaleForCurrentLocale(selectedRegion);
 		}
-		// Changing language resets the channel to the default. The reset is written to the chat
-		// manager at once, not only on confirm.
-		int selectedChannel = (ClientAccountData.LocalPlayer.ChatManager.SelectedGlobalChannelIndex = ChatManager.GLOBAL_CHAT_DEFAULT_CHANNEL);
-		this.selectedChannel = selectedChannel;
+		// Only the working copy changes here. The chat manager keeps its channel until confirm, so
+		// leaving the dialog without confirming leaves the channel as it was.
+		selectedChannel = GetChannelForRegion(selectedRegion);
 		ConfigureLabels();
 	}
 
@@ -63,6 +73,24 @@
 		SelectedChatLanguage.text = GameDataManager.getLocalizedString(GameDataManager.localeData[selectedRegion].GetStringWithDefault("nativeName"));
 		// The default channel shows a localized label, and any other channel shows its number.
 		SelectedChatChannel.text = ((selectedChannel == ChatManager.GLOBAL_CHAT_DEFAULT_CHANNEL) ? GameDataManager.getLocalizedString("chat_default_chat_channel") : selectedChannel.ToString());
+	}
+
+	// Returns the channel to select when the language changes to the given region. A region not yet
+	// visited since the dialog opened starts on the default channel.
+	private int GetChannelForRegion(string region)
+	{
+		int rememberedChannel;
+		if (!rememberedChannels.TryGetValue(region, out rememberedChannel))
+		{
+			return ChatManager.GLOBAL_CHAT_DEFAULT_CHANNEL;
+		}
+		// The region may offer fewer channels by now. With 3 channels available, a remembered 3 is
+		// kept and a remembered 4 becomes the default.
+		if (rememberedChannel > ClientAccountData.LocalPlayer.ChatManager.AvailableChatChannelsForRegion(region))
+		{
+			return ChatManager.GLOBAL_CHAT_DEFAULT_CHANNEL;
+		}
+		return rememberedChannel;
 	}
 
 	public void OnChannelChanged(bool forward)
